On the day dungeon entry popup, the difficulty rating (the coloured label and background next to the team's battle point) is defined in two places that must stay in step. The number of StageLevel multipliers is fixed at four when they are loaded, and five hand-copied branches set the text, colour and sprite. Adding or retuning a grade means editing both. The multipliers are also parsed with the device's locale, so on phones set to a locale that writes decimals differently, a value such as 0.8 can be misread and every stage shows the wrong rating. The rating should come from one definition and read the same on every locale.

The rating works like this today. The first onInit reads four multipliers into StageLevelList, using a loop whose bound is the literal 4 and the keys StageLevel1 to StageLevel4. UpdateStageLevel, which setBattlePointLabel calls for the selected team, starts a counter at 1. It raises the counter once for each multiplier until the team's point times a multiplier covers DungeonLevel.power. It then switches on the counter. Five cases each set StageLevelLabel.text from a StageEnterLevelN string, StageLevelLabel.color from a literal Color, and StageLevelBgSprite.spriteName to "1" through "5".

The two halves depend on each other only by coincidence of numbers. Four multipliers give a counter from 1 to 5, and the switch happens to have exactly five cases. If someone raises the loop bound to read a fifth multiplier, the counter can reach 6. No case matches it, so the label silently keeps whatever the previous team produced. If someone removes a case, the same thing happens for that grade. Nothing in the code ties the number of thresholds to the number of visual grades. The five branches are also the same four statements repeated with different literals. That is exactly where a copy mistake, such as a colour pasted into the wrong case, would go unnoticed.

The second weakness is the parsing. float.Parse with a single string argument uses the current culture and allows thousands separators. Unity probably reports the device locale as the current culture on phones. Under a locale where "." is the group separator and "," the decimal separator, a stored "0.8" is not rejected: it parses as 8. The doc comment's own worked example is multipliers 0.6, 0.8, 1.0, 1.5, power 1000 and point 900. The products 540, 720 and 900 fall short, 1350 covers the power, and the result is grade 4. Read under such a locale, the same strings become 6, 8, 10 and 15. The first product, 5400, already covers 1000, so the player sees grade 1, the easiest rating, for a fight the data marks as fairly hard. That is a misleading result with no error to hint at it. The data is almost certainly written with a period, because the comments and the rest of the client data are authored that way. So parsing with CultureInfo.InvariantCulture gives the intended values everywhere.

My approach is to make the grades a single static table and derive everything else from it. I define a small private struct holding the string key, the label colour and the sprite name. A static readonly array, StageLevelGrades, then holds the five grades in order from easiest to hardest, with exactly the keys, colours and sprite names the switch uses now. onInit reads StageLevelGrades.Length - 1 multipliers instead of 4. UpdateStageLevel computes a zero-based index and looks the grade up instead of switching. With the table as it stands, that is still four multipliers, StageLevel1 to StageLevel4, so the client data keys do not change. A future sixth grade needs one new row plus a StageLevel5 key in the data, and the loop and the lookup follow on their own.

I considered keeping the switch and adding a default branch. That would stop the stale label, but it would leave both the duplication and the hidden coupling in place. I also considered making the number of thresholds data-driven, by reading keys until one is missing. That puts the risk on the wrong side: the visuals are code, so the code should decide how many thresholds exist. Reading as many keys as there are boundaries between grades keeps the relationship exact by construction.

The index still starts at the easiest grade and moves one step harder per multiplier, in list order, until the first multiplier whose product covers the power. This is the same rule as the counter, shifted from one-based to zero-based. It keeps the existing assumption that the multipliers rise in order, and I do not want to change how the rating reads. StageLevelList is built from the same table length, so the index can only range from 0 to the last grade. I still clamp it with Mathf.Clamp against the table length. That is cheap, and it makes the lookup safe if the list and the table are ever built differently. Mathf is already used in this class for CeilToInt, so no new dependency comes in.

The parse fix needs System.Globalization for CultureInfo, so the import list gains that one using line. I use the float.Parse overload that takes only a format provider. That keeps the default number style that float.Parse already applies, and changes only which separators are recognised. A non-numeric value still throws, as it does now. The comment above the load block says that already, and I keep that part of it while adding why the invariant culture is used.

Several comments become false and need updating. The doc comment on StageLevelList says "Four multipliers read from the client data keys StageLevel1 to StageLevel4". It should instead say there is one multiplier per boundary between neighbouring grades, and that this means StageLevel1 to StageLevel4 for the current five grades. The doc comment on UpdateStageLevel talks about a Result running from 1 to 5. I rewrite it in terms of grades while keeping the same worked example, because the example still holds. The load block's comment changes to mention the invariant culture.

Where the struct sits matters slightly. A static field initializer that builds an array of a nested struct declared further down the class is fine in C#, so I put the table next to StageLevelList, where a reader looking at the multipliers will find it. The struct itself goes at the end of the class, after UpdateStageLevel. Color has a plain constructor, so building the colours in a static initializer is safe. It runs before the existing static constructor body, which only sets popup flags and does not touch the table.

The behaviour callers see does not change. Show on this popup from the day dungeon list and from the result popup still opens the same screen. The label text, colour and sprite for each grade come from the same literals as before, and the request sent on entry is untouched. The only visible difference is on devices whose locale has a different decimal separator, where the rating now matches the data instead of being computed from inflated multipliers.

Some edge cases need checking. A point of 0 makes every product 0. With a positive power, none of them covers it, the index runs to the end, and the hardest grade is shown, exactly as the counter reached 5 before. A power of 0 or less is covered by the first multiplier and gives the easiest grade, as before. If the multipliers are not rising, the first covering one still stops the loop. That is the same as today, and I leave it alone, because reordering would change what designers see.

A test should pin the mapping from point, power and multipliers to a grade index. The documented example must give the fourth grade, zero-based index 3. A zero point must give the last grade, and a point large enough to cover the power at the first multiplier must give the first grade. The table should have exactly one more entry than the number of multipliers loaded, and its five rows should match the old keys, colours and sprite names. A parsing test under a culture that uses a comma decimal separator should confirm that "0.8" reads as 0.8.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Popup_DayDungeonEnterScene : Popup_Battle<Popup_DayDungeonEnterScene>
 {
@@ -20,10 +21,25 @@
     public UILabel StageLevelLabel;
     public UISprite StageLevelBgSprite;
     /// <summary>
-    /// Four multipliers read from the client data keys StageLevel1 to StageLevel4; UpdateStageLevel
-    /// compares the team's battle point against them.
+    /// One multiplier per boundary between two neighbouring entries of StageLevelGrades, read from
+    /// the client data keys StageLevel1 upwards (StageLevel1 to StageLevel4 for the five grades);
+    /// UpdateStageLevel compares the team's battle point against them.
     /// </summary>
     List<float> StageLevelList;
+
+    /// <summary>
+    /// Label text key, label colour and background sprite of each stage level grade, from the
+    /// easiest to the hardest. The number of multipliers loaded in onInit follows the length of
+    /// this table, so a grade is added or changed here alone.
+    /// </summary>
+    static readonly StageLevelGrade[] StageLevelGrades = new StageLevelGrade[]
+    {
+        new StageLevelGrade("StageEnterLevel1", new Color(0, 228 / 255f, 1), "1"),
+        new StageLevelGrade("StageEnterLevel2", new Color(145 / 255f, 1, 56 / 255f), "2"),
+        new StageLevelGrade("StageEnterLevel3", new Color(1, 234 / 255f, 56 / 255f), "3"),
+        new StageLevelGrade("StageEnterLevel4", new Color(1, 121 / 255f, 48 / 255f), "4"),
+        new StageLevelGrade("StageEnterLevel5", new Color(1, 56 / 255f, 56 / 255f), "5"),
+    };
 
     public SpecialDungeon.DungeonLevel DungeonLevel
     {
@@ -45,14 +61,16 @@
     {
         base.onInit();
 
-        // Loaded only on the first init and then reused; float.Parse throws if a stored value is
-        // not a number.
+        // Loaded only on the first init and then reused. One multiplier is read for each boundary
+        // between grades and parsed with the invariant culture, so a stored "0.8" means 0.8 on
+        // every device locale; float.Parse still throws if a stored value is not a number.
         if(StageLevelList == null)
         {
             StageLevelList = new List<float>();
-            for (int i = 0; i < 4; ++i)
-            {
-                float _value = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData(CommonNew.StrBuilder.AppendFormat("StageLevel{0}", i + 1).ToString()));
+            for (int i = 0; i < StageLevelGrades.Length - 1; ++i)
+            {
+                string _key = CommonNew.StrBuilder.AppendFormat("StageLevel{0}", i + 1).ToString();
+                float _value = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData(_key), CultureInfo.InvariantCulture);
                 StageLevelList.Add(_value);
             }
         }
@@ -249,52 +267,46 @@
     }
 
     /// <summary>
-    /// Result starts at 1 and rises by one for each multiplier, in list order, until one is reached
-    /// where point times the multiplier covers the level's power, so it ranges from 1 to 5; with
-    /// multipliers 0.6, 0.8, 1.0, 1.5, power 1000 and point 900, the products 540, 720 and 900 fall
-    /// short, 1350 covers it, and the result is 4.
+    /// Picks the grade for the team's battle point: the index starts at the easiest grade and moves
+    /// one grade harder for each multiplier, in list order, until one is reached where point times
+    /// the multiplier covers the level's power, so with the five grades it ends on grade 1 to 5;
+    /// with multipliers 0.6, 0.8, 1.0, 1.5, power 1000 and point 900, the products 540, 720 and 900
+    /// fall short, 1350 covers it, and the fourth grade is shown.
     /// </summary>
     private void UpdateStageLevel(int Point)
     {
-        int Result = 1;
+        int Index = 0;
         for (int i = 0; i < StageLevelList.Count; ++i)
         {
             if (DungeonLevel.power <= Point * StageLevelList[i])
                 break;
-            Result++;
-        }
-
-        switch (Result) 
-        {
-            case 1:
-                StageLevelLabel.text = SingleInstance<StringManager>.Instance.getString("StageEnterLevel1");
-                StageLevelLabel.color = new Color(0, 228 / 255f, 1);
-                StageLevelBgSprite.spriteName = "1";
-                break;
-
-            case 2:
-                StageLevelLabel.text = SingleInstance<StringManager>.Instance.getString("StageEnterLevel2");
-                StageLevelLabel.color = new Color(145 / 255f, 1, 56/255f);
-                StageLevelBgSprite.spriteName = "2";
-                break;
-
-            case 3:
-                StageLevelLabel.text = SingleInstance<StringManager>.Instance.getString("StageEnterLevel3");
-                StageLevelLabel.color = new Color(1, 234 / 255f, 56 / 255f);
-                StageLevelBgSprite.spriteName = "3";
-                break;
-
-            case 4:
-                StageLevelLabel.text = SingleInstance<StringManager>.Instance.getString("StageEnterLevel4");
-                StageLevelLabel.color = new Color(1, 121 / 255f, 48 / 255f);
-                StageLevelBgSprite.spriteName = "4";
-                break;
-
-            case 5:
-                StageLevelLabel.text = SingleInstance<StringManager>.Instance.getString("StageEnterLevel5");
-                StageLevelLabel.color = new Color(1, 56 / 255f, 56 / 255f);
-                StageLevelBgSprite.spriteName = "5";
-                break;
+            Index++;
+        }
+
+        // StageLevelList holds one entry fewer than StageLevelGrades, so Index always names a
+        // grade; the clamp only matters if the two are ever built differently.
+        Index = Mathf.Clamp(Index, 0, StageLevelGrades.Length - 1);
+
+        StageLevelGrade _grade = StageLevelGrades[Index];
+        StageLevelLabel.text = SingleInstance<StringManager>.Instance.getString(_grade.StringKey);
+        StageLevelLabel.color = _grade.LabelColor;
+        StageLevelBgSprite.spriteName = _grade.SpriteName;
+    }
+
+    /// <summary>
+    /// What the stage level label and its background show for one grade.
+    /// </summary>
+    struct StageLevelGrade
+    {
+        public string StringKey;
+        public Color LabelColor;
+        public string SpriteName;
+
+        public StageLevelGrade(string _stringKey, Color _labelColor, string _spriteName)
+        {
+            StringKey = _stringKey;
+            LabelColor = _labelColor;
+            SpriteName = _spriteName;
         }
     }
 }
